When the sale register's paste handler rewrites copied text, a single remaining line is repeated down every selected row, but a block of two or more lines is pasted only once and the rest of the selection stays unfilled. Users filling a long selection with a repeating pattern of rows have to paste again and again. A rewritten block should be repeated down the selection whenever its line count divides the selected rows evenly. If it does not divide evenly, it should still be pasted once, and single-line filling must behave as it does today.

The part of the handler that matters here comes after the clipboard text has had its marker replaced and its trailing carriage returns and line feeds trimmed. At that point the code asks one question: does the text still contain a line break? If it does not, a StringBuilder writes the line once for each row of dbbo.Worksheet.SelectionRange, and the result covers the selection. If it does, nothing further happens to the text, and it goes back on the clipboard exactly as it stands after trimming.

So the fill is available only to a block of height one. The cause is the condition itself: it tests for the absence of Environment.NewLine, which is a yes or no answer, and the loop bound is simply the number of selected rows. Nothing there knows how tall the copied block is, so a two-line block over six rows cannot be treated differently from a two-line block over one row. The height is the missing piece of information.

Take text that is "A", a line break and "B" after trimming, with six rows selected. Under the present lines the condition is false, because a line break remains, and the clipboard receives those two lines once. Probably the worksheet's Paste then writes two rows and leaves the other four alone, since the existing loop for one line would hardly be needed if Paste repeated text by itself. With the new rule the block has two lines, six divided by two leaves no remainder, and the quotient is three. The clipboard receives A, B, A, B, A, B, each line followed by a line break.

With five rows selected the same text gives a remainder of one. I want that case to paste once, as now. The alternatives are to cut the last copy short or to run past the end of the selection. The first leaves half a pattern in a register of rows that belong together, and the second writes into rows the user did not select. Repeating only on an exact fit is also the rule people know from spreadsheet programs, so it should surprise nobody.

The single line must keep its present result to the last character. One divides every row count, so the general rule yields as many copies as there are selected rows, which is the loop bound used today. There is one trap: with exactly one row selected, the present loop still runs once and AppendLine leaves a trailing line break. If I repeated only when there is more than one copy, that break would vanish. I therefore keep a line count of one as a reason to go through the repeat step, whatever the number of copies.

For a taller block that fits exactly once, say two lines over two selected rows, the quotient is one and the repeat step is skipped. The text then reaches the clipboard without an added trailing break, which is what happens today. A selection shorter than the block, such as two rows for five lines, leaves a remainder of two and also falls to a single copy. Were the selection ever to report zero rows, a single line would be written zero times, just as the present loop would do, and a taller block would be left as it is.

Counting lines needs a definition of a line, and the dayy branch already has one: it splits on Environment.NewLine and keeps empty entries. I would rather have one split that both places use than two expressions that could drift apart. The dayy branch must get the identical array, including the empty last element its comment mentions, because its row arithmetic depends on that. The shared split therefore does no trimming of its own, and its description tells callers to trim first if they want the true height.

The fill does trim first, so its height is right. This has a consequence worth knowing: if the copied text ends in blank lines, they do not count. Text of A, B and an empty line becomes a block of two, so three selected rows take it once and six rows take it three times. That follows from the trimming that already takes place, and I see no reason to change it here. The split can never return an empty array either, so the remainder is never taken by zero.

I considered repeating across columns too, since a selection has a width as well. The present code does nothing of that kind even for one line, and doing it would alter what a one-line paste over a wide selection gives today. I leave columns alone and keep the rule purely about rows.

One effect deserves attention. Someone who selects a very tall range and pastes a two-line block now gets it repeated all the way down if the row count is even, where before only the first two rows were written. That is the wanted behaviour, and it matches what one line already does over the same selection, but it does overwrite whatever the selected rows hold. The text built this way has no more lines than the selection has rows, so the loop stays within a size the one-line case already reaches.

Nothing changes for the rest of the program. The forms that create frm_SaleRegister do so without arguments, and neither the constructor nor the handler's signature is involved. The supporting pieces can be private and static, because they work only on a string and two numbers and need no worksheet. The descriptions at the top of the file and above the handler should mention the repetition, since they would otherwise leave out something a reader needs.

A test should pin down the count first: two lines over six rows give three, two over five give one, five over two give one, and one over four gives four. It should then check the text: the two-line block over six rows becomes six lines ending in a line break, and the five-row case stays two lines with none. One line over a single row must still end in its line break. Finally, the dayy branch should see the same number of lines as now for text with a trailing break, so two lines and a break still count as three.

@@ -2,7 +2,8 @@
  * Adjusts clipboard pastes into a ReoGrid worksheet before a range operation runs, using the dayy
  * flag to choose between two paths. When dayy is set, the sheet only gains rows so the clipboard
  * lines fit. Otherwise, multi-line clipboard text that holds a looked-up marker string is
- * rewritten, trimmed and put back on the clipboard, and then the worksheet's Paste is called.
+ * rewritten, trimmed, repeated down the selection when its lines divide the selected rows evenly,
+ * and put back on the clipboard, and then the worksheet's Paste is called.
  */
 #region Using
 using System;
@@ -38,6 +39,10 @@
         /// On every path, including the exception path, e.IsCancelled ends up false, so this
         /// handler never blocks the operation.
         /// </summary>
+        /// <remarks>
+        /// Rewritten text is repeated down the selection when its line count divides the number
+        /// of selected rows evenly. A block that does not divide them evenly is pasted once.
+        /// </remarks>
         private void OnBeforeRangeOperation(object sender, BeforeRangeOperationEventArgs e)
         {
             if (dayy)
@@ -46,7 +51,7 @@
                 int iCurrentRowIndex = dbbo.Worksheet.RowCount;
                 // A trailing line break leaves an empty last element, which still counts toward
                 // the line total.
-                string[] sLines = strClipboardString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                string[] sLines = SplitClipboardLines(strClipboardString);
                 if (sLines.Length + e.Range.StartPos.Row > iCurrentRowIndex)
                 {
                     Worksheet ws = dbbo.Worksheet;
@@ -82,19 +87,18 @@
                 strClipboardString = strClipboardString.Replace(Environment.NewLine, StringTable.LookupString(382817)).Replace(StringTable.LookupString(382814), StringTable.LookupString(63417));
                 strClipboardString = strClipboardString.Replace(StringTable.LookupString(382817), Environment.NewLine);
                 char[] chars = { (char)13, (char)10 };
-                // This removes trailing carriage returns and line feeds.
+                // This removes trailing carriage returns and line feeds, so the line count taken
+                // below is the height of the copied block.
                 strClipboardString = strClipboardString.TrimEnd(chars);
 
-                // When one line remains, it is written once per selected row, each followed by a
-                // line break, so it covers the selection.
-                if (!strClipboardString.Contains(Environment.NewLine))
+                // A block that divides the selected rows evenly is written as often as it fits,
+                // each copy followed by a line break, so it covers the selection. One remaining
+                // line always fits and is written once per selected row.
+                int iLineCount = SplitClipboardLines(strClipboardString).Length;
+                int iCopies = GetFillCopies(iLineCount, dbbo.Worksheet.SelectionRange.Rows);
+                if (iLineCount == 1 || iCopies > 1)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < dbbo.Worksheet.SelectionRange.Rows; i++)
-                    {
-                        sb.AppendLine(strClipboardString);
-                    }
-                    strClipboardString = sb.ToString();
+                    strClipboardString = RepeatClipboardBlock(strClipboardString, iCopies);
                 }
                 // The rewritten text replaces the clipboard contents before the worksheet's Paste
                 // is called.
@@ -110,5 +114,41 @@
             e.IsCancelled = false;
         }
 
+        /// <summary>
+        /// Splits clipboard text into its lines. A trailing line break leaves an empty last
+        /// element, so a caller that needs the height of the block trims the text first.
+        /// </summary>
+        private static string[] SplitClipboardLines(string strText)
+        {
+            return strText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns how many times a block is written to cover the selected rows, or 1 when the
+        /// block does not divide them evenly.
+        /// </summary>
+        private static int GetFillCopies(int iBlockLines, int iSelectedRows)
+        {
+            // Example: 2 lines over 6 rows give 3 copies, and 2 lines over 5 rows give 1.
+            if (iSelectedRows % iBlockLines != 0)
+            {
+                return 1;
+            }
+            return iSelectedRows / iBlockLines;
+        }
+
+        /// <summary>
+        /// Writes the block the given number of times, each copy followed by a line break.
+        /// </summary>
+        private static string RepeatClipboardBlock(string strBlock, int iCopies)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < iCopies; i++)
+            {
+                sb.AppendLine(strBlock);
+            }
+            return sb.ToString();
+        }
+
     }
 }
